Moving a base vertex of a triangle list leaves the apex where it was, so after the range changes the three points no longer form an equilateral triangle. A list built from just two points has no matching apex either. The apex should always fit the base: after any write to a base vertex through the list, even on a copied triangle that brought its own apex, and when only the base is supplied. Callers also need to read the current range and move one or both ends directly. Writes to the apex itself stay ignored, and a full three-point copy keeps its apex.

The range constructor puts the base on Y = 0 at minX and maxX and places the apex above the midpoint, at a height of side times the square root of three over two. That is the only place where the apex is worked out. The indexer's setter then lets a caller change the X of either base vertex and says outright that the apex is not moved. So the equilateral shape holds at construction and is lost on the first write.

Take the range 0..100. The constructor gives (0, 0), (100, 0) and (50, 86.6). If a caller writes a point with X = 200 to index 1, the setter stores 200 and stops. The apex remains at (50, 86.6), although a base from 0 to 200 calls for (100, 173.2). Anything that reads index 2 afterwards gets the top of a different, smaller triangle.

The caller cannot repair this through the list either, because the setter drops every write to index 2. The way left is to build a new TrianglePoints, and the triangular chart item does construct one from its limits. That works, but it makes the setter a trap: it accepts a change and leaves the object inconsistent. I want a write to the base to be enough.

The cause is that the apex is derived data stored as if it were independent. I see two ways out: compute it whenever index 2 is read, or recompute it whenever the base is written. Computing on read looks attractive because it could never go stale, but the copy constructor accepts a third point and copies it faithfully. A computed read would throw that point away and quietly change what a copy reports, so I recompute on write.

The formula therefore moves out of the constructor into one private helper, PlaceApex, which reads the X of the two base vertices and stores the apex. I keep the arithmetic in exactly the same order as the constructor has it, so a triangle built from a range gets the same doubles as before. The constructor still creates its two base points and then calls the helper.

The setter keeps its condition, index < 2, and its single assignment of X, and calls PlaceApex after it. For the 0..100 example, writing X = 200 to index 1 now yields (100, 173.2) at index 2. A write to index 2 is still dropped silently, which makes more sense now that the apex follows from the base. A negative index still fails on the array access before the helper is reached.

Shifting a whole range through the indexer takes two writes, and the middle state deserves a look. Going from 0..100 to 200..300 by writing index 0 first leaves a base from 200 to 100, whose apex is (150, -86.6). The second write brings it to (250, 86.6). The end result is right in either order, because the helper looks only at the current base and never at the previous apex.

Still, a caller who wants to move the range should not have to pass through an inverted triangle. I add SetRange, which writes both ends and then places the apex once, and Min and Max properties for reading or moving a single end. They also save callers from fetching a PointPair by index merely to learn the limits. The property setters go through SetRange, so no second path exists that could forget the apex.

I considered rejecting a minimum above the maximum in SetRange. The range constructor performs no such check and yields an apex below the axis for reversed limits, and the indexer has to tolerate the reversed middle state anyway. A check in one entry point only would make the three disagree. I leave reversed ranges alone and say in the documentation what they produce. Equal limits collapse to a single position, with the apex on the axis.

The copy constructor needs a small addition. It copies as many points as it is given, and its comment allows up to three. With exactly two, the loop fills the base and the third slot keeps whatever it held before, which has nothing to do with the base. Two points describe a complete range, so I place the apex in that case. Given three points, it copies the third untouched. With one point there is no base to derive anything from, so nothing changes there.

A copied triangle may carry an apex that is not the equilateral one. It survives copying, but the first write to the base replaces it, even if the written X equals the old one. I think that is the right rule, since an apex chosen for the old base means little for a new one, and a simple rule is easier to document than one that guesses intent. The class remarks state it.

Two limits remain and I would rather document them than hide them. The getter returns the stored point itself, so assigning to the X of a point obtained from the list bypasses the setter and does not move the apex; calling SetRange with the current Min and Max brings it back in line. Also, the helper creates a new apex point, as the constructor does today, so an apex fetched earlier keeps its old position and should be read again.

The helper assumes that the base lies on Y = 0. The range constructor puts it there and the setter never touches Y, so this holds for every triangle built from a range. A caller could hand the copy constructor base points with another Y, and the derived apex would then be measured from the axis and not from that base. That is probably not done for a range triangle, and the comment on the helper names the assumption.

Tests should pin the apex after a write to index 0 and to index 1, the 200..300 shift in both write orders and through SetRange, and Min and Max after each. They should also check that index 2 still ignores writes, that a two-point list gets its apex, and that a three-point copy keeps an unusual apex until its base moves. Writing to a clone must leave the source's apex alone as well; existing test code already writes X = 7 to index 1 of a clone, which makes a natural starting point.

@@ -7,6 +7,13 @@
     /// 三角点集合提供类, inherits from <see cref="IPointListEdit" />, which is
     /// the abstract interface for <see cref="PointPair" /> data collections.
     /// </summary>
+    /// <remarks>
+    /// The list holds the three vertices of one triangle: the two ends of the base at index 0
+    /// and 1, and the apex at index 2.  The base stands for the range and is what callers change;
+    /// the apex is derived from it, so that the triangle stays equilateral when the range moves.
+    /// An apex that is handed to the copy constructor is taken over as it is, and is kept until
+    /// the base is changed.
+    /// </remarks>
     public class TrianglePoints : IPointListEdit, ICloneable {
         /// <summary>
         /// 内部三点集合存储
@@ -28,9 +35,7 @@
         public TrianglePoints(double minX,double maxX):this() {
             _points[0]=new PointPair(minX, 0);
             _points[1]=new PointPair(maxX, 0);
-            // Apex at the midpoint of the base and side·√3/2 above it. Example: range 0..100 gives
-            // (50, 86.6).
-            _points[2]=new PointPair(minX+(maxX - minX) / 2, (maxX-minX) * Math.Sqrt(3) / 2);
+            PlaceApex();
         }
 
         /// <summary>
@@ -56,6 +61,11 @@
             // hold at most three entries.
             for (int i = 0; i < points.Length; i++)
                 _points[i] = new PointPair(points[i]);
+
+            // Two points are a complete base without an apex, so derive it. A third point is
+            // kept as given.
+            if (points.Length == 2)
+                PlaceApex();
         }
 
         /// <summary>
@@ -66,6 +76,66 @@
             // reachable by index 2.
             get { return 2; }
         }
+
+        #region 范围
+
+        /// <summary>
+        /// Gets or sets the start of the range, which is the X value of the first base vertex.
+        /// </summary>
+        /// <remarks>
+        /// Setting this value moves the apex along with the base.
+        /// </remarks>
+        /// <seealso cref="SetRange" />
+        public double Min {
+            get { return _points[0].X; }
+            set { SetRange(value, _points[1].X); }
+        }
+
+        /// <summary>
+        /// Gets or sets the end of the range, which is the X value of the second base vertex.
+        /// </summary>
+        /// <remarks>
+        /// Setting this value moves the apex along with the base.
+        /// </remarks>
+        /// <seealso cref="SetRange" />
+        public double Max {
+            get { return _points[1].X; }
+            set { SetRange(_points[0].X, value); }
+        }
+
+        /// <summary>
+        /// Moves both ends of the base in one step and places the apex to match.
+        /// </summary>
+        /// <remarks>
+        /// The limits are not checked, just as in the
+        /// <see cref="TrianglePoints(double,double)"/> constructor.  If <paramref name="minX"/>
+        /// is greater than <paramref name="maxX"/>, the apex lies below the base.
+        /// </remarks>
+        /// <param name="minX">The X value for the first base vertex.</param>
+        /// <param name="maxX">The X value for the second base vertex.</param>
+        public void SetRange(double minX, double maxX) {
+            _points[0].X = minX;
+            _points[1].X = maxX;
+            PlaceApex();
+        }
+
+        /// <summary>
+        /// Derives the apex from the current X values of the two base vertices.
+        /// </summary>
+        /// <remarks>
+        /// The base is taken to lie on Y = 0, where the range constructor puts it.  The apex
+        /// becomes a new <see cref="PointPair" />; one that was fetched earlier is not updated.
+        /// </remarks>
+        private void PlaceApex() {
+            double minX = _points[0].X;
+            double maxX = _points[1].X;
+
+            // Apex at the midpoint of the base and side·√3/2 above it. Example: range 0..100 gives
+            // (50, 86.6).
+            _points[2] = new PointPair(minX + (maxX - minX) / 2, (maxX - minX) * Math.Sqrt(3) / 2);
+        }
+
+        #endregion
 
         #region ICloneable 成员
 
@@ -94,6 +164,12 @@
         /// </summary>
         /// <param name="index">Zero-based value of the specified
         /// <see cref="PointPair" /></param>
+        /// <remarks>
+        /// Assigning to index 0 or 1 takes over the X value only and moves the apex to match the
+        /// new base.  Assigning to index 2 has no effect.  Changing the X value of a
+        /// <see cref="PointPair" /> that was read from the list bypasses this and leaves the apex
+        /// in place; use <see cref="SetRange" /> to bring it back in line.
+        /// </remarks>
         /// <returns>The <see cref="PointPair" />value reference</returns>
         /// <exception cref="System.ArgumentOutOfRangeException">
         /// 当索引小于 0 或大于 <see cref="IPointList.Count"/> 时，将发生此异常
@@ -103,10 +179,11 @@
                 return _points[index];
             }
             set {
-                // Only the X of the two base vertices can be changed; writes to index 2 are
-                // silently dropped, and the apex is not moved when a base vertex changes.
+                // Only the X of the two base vertices can be changed. The apex follows from them,
+                // so writes to index 2 are silently dropped.
                 if (index < 2) {
                     _points[index].X = value.X;
+                    PlaceApex();
                 }
             }
         }
